An RPS entry gives callers no way to find out whether it can take part in the later queries. The RPS query needs an issued RPS number and a Serie of digits only, while the batch accepts any Serie, so an unsuitable entry only shows itself as an exception in the middle of the query. The situation query likewise needs a protocol. Let callers ask the entry itself, through PodeConsultarPorRps() and PodeConsultarSituacao(), each answering true or false without throwing. Whatever can be stored in an entry today, and what is read back, must stay the same.

The entry is a plain holder: Serie and Protocolo go in and come out through properties that do no checking. That is right for filling a batch, but the same object is used again when a query is made, and there the demands are tighter. The comment on mySerie already spells it out: the batch writes the series as given, whereas the RPS query passes it through Convert.ToInt32. The knowledge exists only as prose, so every caller has to rediscover it or run into the exception.

Two cases show the gap. A fresh entry has Numero_Rps at 0 and Serie at string.Empty; by that comment, the query throws FormatException on it. An entry with Numero_Rps 57 and Serie "A1" is a legitimate batch entry and fails the same way at query time. Nothing on the object lets the caller tell either of them apart from an entry with 57 and "1", which converts cleanly.

I could make the Serie setter refuse anything but digits, but that would break batches that rightly use a series with letters, since the rule belongs to one query and not to the field. Changing the conversion inside the query is a different job, and it would alter what gets sent. A question the caller can ask beforehand leaves stored values and written files alone, and puts the rule next to the data it concerns. I prefer methods to get-only properties here, because the properties of this class are its stored data, and a computed one could turn up in anything that walks over them.

For the RPS query the answer is no when Numero_Rps is zero or negative, because zero is the unset default and would otherwise pass as a real number. After that, Serie goes through int.TryParse with NumberStyles.None and the invariant culture. With that, 57 and "1" gives true, 57 and "A1" gives false, and the fresh entry gives false at the number check. A null Serie also gives false, since TryParse does not throw on null.

NumberStyles.None is a deliberate choice. Convert.ToInt32 accepts surrounding blanks and a leading sign, so " 1" or "-1" would get through the conversion, yet the documented rule is digits only, and a signed or padded series is almost certainly a typing mistake. The method therefore answers false for those two although the conversion itself would succeed. At the other end, a digit string too long for an int, such as "99999999999", also yields false, where the conversion would overflow. Leading zeros remain fine: "001" is accepted.

The situation query is simpler: it needs a protocol, so a null, empty or blank Protocolo gives false and any other text gives true. I do not check the shape of the protocol, because nothing here says what it looks like. That query reads only the first entry of the list, so asking a later entry says nothing useful about it, and the method's comment has to say so.

Both answers are limited to this entry's own identification and protocol. Tomador and Prestador are left out, so true does not promise that the service will accept the query, only that these fields will not be what stops it. clsLoteRps_V203 walks its ListaRps of these entries and compiles and behaves as before, since no existing member changes. Whether it should call the new methods before building a query is a separate decision. The header comment and the one on mySerie gain a pointer to the methods, and System.Globalization has to be imported for the parsing options.

A test should pin the series cases: "1" and "001" true with a positive number; "A1", " 1", "-1", null, empty and the overlong digit string false. It should also cover Numero_Rps at 0 and at -1 with a good series, both false. For the protocol, null, a single space and some ordinary text are enough. One last check is worth having: after asking, Serie "A1" still reads back as "A1".

@@ -5,9 +5,12 @@
  * as their integer values, so those values must equal the codes the service expects. Every
  * reference field starts non-null, so the writer can read nested properties of a freshly built
  * entry.
+ * The PodeConsultar methods tell a caller beforehand whether the entry's own fields are fit for the
+ * RPS query and the situation query, which ask more of them than the batch does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALTARIX.NFSe.Schemas.Campinas;
 
 namespace EVRANO.NFSe.Schemas.Campinas
@@ -22,6 +25,7 @@
         /// <summary>
         /// Written as given in the batch, but the RPS query converts it with Convert.ToInt32, so
         /// for that query it must hold digits only; the empty default would throw FormatException.
+        /// PodeConsultarPorRps checks this without throwing.
         /// </summary>
         private string mySerie = string.Empty;
         private LoteRps_V203_Enum.eTipoRps myTipo = LoteRps_V203_Enum.eTipoRps.Rps;
@@ -63,6 +67,25 @@
         {
             get { return mySerie; }
             set { mySerie = value; }
+        }
+
+        /// <summary>
+        /// True when this entry's identification is fit for the ConsultarNfsePorRps query: the RPS
+        /// number has been set, and Serie holds digits only and fits the Int32 that the query
+        /// converts it to. A Serie refused here may still be valid in the batch. Tomador and
+        /// Prestador are not looked at.
+        /// </summary>
+        public bool PodeConsultarPorRps()
+        {
+            int serie;
+
+            if (myNumero_Rps <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs and blanks, which Convert.ToInt32 would let through.
+            return int.TryParse(mySerie, NumberStyles.None, CultureInfo.InvariantCulture, out serie);
         }
 
         public LoteRps_V203_Enum.eTipoRps Tipo
@@ -126,6 +149,15 @@
             get { return myProtocolo; }
             set { myProtocolo = value; }
         }
+        /// <summary>
+        /// True when this entry carries a protocol for the situation query. That query reads only
+        /// the first entry of the list, so ask that entry; the answer of any other one says
+        /// nothing about the query. The format of the protocol is not checked.
+        /// </summary>
+        public bool PodeConsultarSituacao()
+        {
+            return !string.IsNullOrWhiteSpace(myProtocolo);
+        }
         public int Numero_NFSe
         {
             get { return myNumero_NFSe; }
